The activity dao can only say which activities a user has stored by loading every record. A caller that just needs the local ids, for a count or to pick one to load, pays for reading them all, and may cause foreign records to be moved aside on the way. Offer the stored local ids on their own, without touching any record. Loading and removing all activities should keep working as now.

The knowledge of which ids exist is already in this dao, but it never leaves it. LoadAll asks storage for the subkeys of the activities key, keeps those that parse as int, and at once passes each to Load. RemoveAll makes the same walk with the same parse and passes the key for each id to storage.Delete. The only way to learn the ids from outside is to take the full list from LoadAll and read LocalId from each entry, which means one Load per record and, as the comment there says, moving foreign-user records aside. That is a heavy price, with a side effect, for a question about keys.

I add a public GetLocalIds that does the walk and the int.TryParse check and returns a List<int>. Since LoadAll and RemoveAll need exactly that list, I let both build on it, so the rule for what counts as an activity key is written once. A bare count would be smaller, but it would not help a caller that wants to pick one id and load it, and the list gives the count anyway. An optional filter on LoadAll would still read every record before deciding.

Take subkeys "3", "notes" and "12", with valid records behind both numbers. Today LoadAll calls Load(3) and Load(12) and returns two activities, and RemoveAll deletes the keys for 3 and 12 and leaves "notes" alone. With the new lines GetLocalIds gives 3 and 12 without a single Load, and the other two methods produce the same results as before. I keep the order in which storage lists the subkeys and do not sort, because LoadAll's result order follows from it and ActivityManager returns that list directly.

The ids come from key names alone, so they can differ from what LoadAll returns. If the record under 12 belongs to another user, GetLocalIds still includes 12, while LoadAll leaves it out; the summary comment has to state this, because checking the owner would mean reading the record again. A subkey such as "007" parses to 7, as it does today, and I do not tighten that here. One small difference is that the ids are now all collected before the first Load or Delete. If GetSubKeys enumerates lazily, which I would still have to check, that is the safer order, since nothing is moved or deleted in the middle of the walk.

A test should store activities under two ids next to a non-integer subkey and expect exactly those two ids. It should then put a foreign-user record under a third id and check that GetLocalIds includes it and leaves it in place, while LoadAll skips it. Last, RemoveAll should leave GetLocalIds empty and the non-integer entry untouched. No existing caller has to change, because the signatures of LoadAll and RemoveAll stay as they are.

@@ -61,17 +61,30 @@
             storage.SaveJson(key, activity);
         }
 
+        /// <summary>
+        /// Local ids found under this user's activities key, in the order storage lists them.
+        /// Only the keys are looked at, so the id of a record that belongs to another user is
+        /// included here although LoadAll leaves that record out.
+        /// </summary>
+        public List<int> GetLocalIds() {
+            var localIds = new List<int>();
+            foreach (var key in storage.GetSubKeys(GetActivitiesKey())) {
+                // Subkeys that do not parse as int are skipped.
+                if (int.TryParse(key, out var localId)) {
+                    localIds.Add(localId);
+                }
+            }
+            return localIds;
+        }
+
         public List<ActivityData> LoadAll() {
-            var activityPath = GetActivitiesKey();
             var activities = new List<ActivityData>();
-            foreach (var key in storage.GetSubKeys(activityPath)) {
-                // Subkeys that do not parse as int are skipped. Parsed keys still go through Load,
-                // so foreign-user records are moved aside rather than returned.
-                if (int.TryParse(key, out var intKey)) {
-                    var activity = Load(intKey);
-                    if (activity != null) {
-                        activities.Add(activity);
-                    }
+            foreach (var localId in GetLocalIds()) {
+                // Every id still goes through Load, so foreign-user records are moved aside rather
+                // than returned.
+                var activity = Load(localId);
+                if (activity != null) {
+                    activities.Add(activity);
                 }
             }
             return activities;
@@ -89,13 +102,9 @@
         }
 
         public override void RemoveAll() {
-            var activityPath = GetActivitiesKey();
-            foreach (var key in storage.GetSubKeys(activityPath)) {
-                // Only integer subkeys are deleted; any other entries under activities stay in
-                // place.
-                if (int.TryParse(key, out var intKey)) {
-                    storage.Delete(GetActivityKey(intKey));
-                }
+            // Only integer subkeys are deleted; any other entries under activities stay in place.
+            foreach (var localId in GetLocalIds()) {
+                storage.Delete(GetActivityKey(localId));
             }
         }
 
